Derived data objects often change several properties as one logical update, but every change notifies listeners at once. A listener reacting to the first notification reads an object that is only half updated, and a property touched twice in one update is announced twice.

A derived class should be able to mark a stretch of work as one update. Listeners then hear nothing until it ends, and afterwards get one notification per changed property, in the order first raised. Nested updates should report only when the outermost one ends. Objects that do not ask for this must notify exactly as they do today.

OnPropertyChanged does one thing today: it invokes PropertyChanged on the spot with the name it is given. SetField assigns the field and then calls OnPropertyChanged immediately, so it behaves the same way. That suits a lone property, but nothing in the base class lets a derived object say that several changes belong together. The cause is simply that raising the name and telling the listeners are one and the same step.

The need is real for the objects built on this class. MonitoringPeer, for instance, raises PeerId, EndPoint, IsHardwareRepeater and a run of measured values such as ModemTemperatureInC and ModemVoltageInVolt. I infer that these probably arrive in groups, from one received message or one refresh. A listener that reads the whole object on every event does that work once per name, and it may see a fresh value beside a stale one.

Take a derived method that sets PeerId, then EndPoint, then PeerId again, with a different value each time. Under the present lines the listener gets three events: PeerId, EndPoint, PeerId. When the first one arrives, EndPoint still holds its old value. With the three assignments inside a deferral, the listener gets nothing while they run, then two events, PeerId and EndPoint, and at both of them every field already holds its final value.

I put the holding back inside OnPropertyChanged, because both SetField and the setters that call OnPropertyChanged directly go through it. RDACState writes its setters by hand in that second style, so a solution living only in SetField would miss it. The other candidate is to announce a whole update with one empty name, meaning that everything changed. That loses the information about which properties moved, and listeners that compare the name against a particular property would stop reacting.

The entry point is a protected method returning an IDisposable, so a derived class wraps its work in a using block and the update ends even when the work throws. A pair of begin and end calls would leave the object silent for good if an exception skipped the second call. I keep it protected because deciding what forms one update is the object's own business, and an outside caller should not be able to mute it.

Nesting is handled by a counter. If a method that defers calls another that also defers, closing the inner one takes the count from 2 to 1 and returns without raising anything; only the step to 0 sends the names. The returned object forgets its owner on its first Dispose, so disposing the inner one twice cannot take the count down a second time and close the outer update early.

Names are kept in a list and added only when absent, which gives the order of first raising directly. The lists are short, so a linear Contains is good enough and no separate set is needed. A null name, which conventionally stands for all properties, is stored like any other entry and comes out again as null. I do not let it swallow the specific names, since a listener may look only for those.

These objects are probably updated from network callbacks, so I guard the counter and the list with a lock. Without it, one thread could see an open deferral and add its name just after another thread had drained the list, and that notification would hang until some later deferral closed. The events themselves are raised after the lock is released, so a handler that waits for another thread cannot block on it. The consequence worth knowing is that a deferral covers the object and not the thread: a change made elsewhere in the meantime waits too.

A few behaviours follow from this. SetField still assigns the field at once and still returns true, so code inside the update reads its own new values. If a property goes from 1 to 2 and back to 1 within one update, its name is still announced once, because only names are recorded and not starting values. If a handler changes a property while the held names are being sent, the count is already 0 and that change is announced immediately. If a handler throws, the names after it are not sent; I leave that alone rather than collect exceptions in a base class.

For existing callers nothing changes while no deferral is open: the count is 0, the lock is entered and left, and the same invocation runs with the same name. OnPropertyChanged stays virtual with the same signature, and an override would still run at the moment of each call, with only the event itself waiting. One thing still has to be checked: the list is created by a field initialiser, so anything that builds these objects without running a constructor would fail on the first notification.

A test should use a small derived class and pin down the plain case first: one event per call, immediately, repeats included. Then it should cover the PeerId, EndPoint, PeerId sequence with no event before closing and two afterwards, a nested pair that stays quiet until the outer one closes, a double Dispose of the inner one, and an exception thrown inside the using block that still lets the held names out. An update that changes nothing should raise nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Base class for Data objects.
     /// Implements INotifyPropertyChanged interface and IDisposable interface.
+    /// Derived classes can group several changes into one update with DeferPropertyChanged.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged, IDisposable
     {
@@ -17,6 +18,12 @@
         /// Display name property
         /// </summary>
         public string DisplayName { get; set; } = string.Empty;
+
+        // Names raised while a deferral is open, in the order they were first raised.
+        // The list is also the lock that guards both fields.
+        private readonly List<string> m_deferredNames = new List<string>();
+        private int m_deferralCount;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -50,10 +57,23 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// While a deferral is open, the name is only recorded and the event follows later.
         /// </summary>
         /// <param name="propertyName">name of property, which value changed</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (m_deferredNames)
+            {
+                if (m_deferralCount > 0)
+                {
+                    if (!m_deferredNames.Contains(propertyName))
+                    {
+                        m_deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -72,7 +92,7 @@
         {
             // Uses the default equality comparer, so a reference type with no Equals override only
             // counts as unchanged when it is the same instance. No event is raised when the value
-            // is equal.
+            // is equal. An open deferral delays only the event, the field is always set at once.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
@@ -81,6 +101,43 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it
+        /// once for each changed property. Deferrals can be nested, the outermost one raises.
+        /// Changes made by other threads in the meantime are held back as well.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (m_deferredNames)
+            {
+                m_deferralCount++;
+            }
+
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (m_deferredNames)
+            {
+                if (--m_deferralCount > 0)
+                {
+                    return;
+                }
+
+                names = m_deferredNames.ToArray();
+                m_deferredNames.Clear();
+            }
+
+            // Raised outside the lock, so handlers are free to wait for other threads.
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
 
@@ -102,5 +159,23 @@
         protected virtual void OnDispose() { }
 
         #endregion
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject m_owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a repeated one must not close an outer deferral.
+                ObservableObject owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
